The main window says very little about what it is doing. Stop is always clickable, even when nothing is downloading. The progress bar keeps the previous file's value. The status line only changes after a file finishes, and it stops changing when the batch ends, so there is no sign that the batch is done or was stopped, or how many files failed. Pressing Download with nothing checked silently does nothing. Long status texts can also run past the window edge.

The status line and buttons should always reflect the current state: logged in, how many tracks were found, which file of how many is downloading, and a final summary that keeps the last error visible.

The form already has a status label, a progress bar and a Stop button. Today they tell the user only a small part of the story. The label is written in one place only: inside the worker loop, after each `file.Download()`, with the file name and either "загружено" or the error description. Before the first file finishes, the label is empty. When the loop ends, the only thing that happens on the UI thread is `btnDownload.Enabled = true`. The user cannot tell a finished batch from one still running, except by noticing that the Download button is clickable again.

Stop has no state of its own. In `InitializeComponent` it is never disabled, and `btnStop_Click` only sets `_stop.Stop`. Clicking it with no download running is harmless, because `btnDownload_Click` resets the flag before each batch. Still, the button invites a click that does nothing, and after a click during a download nothing visible confirms that it was heard.

The progress bar is only ever set from `file_OnDownloading`. Nothing resets it between files or between batches. When a new file starts, the bar still shows the previous file's final percentage until the first progress event for the new file arrives.

The label itself is `AutoSize = true` with a zero width, sitting at x = 12 in a fixed-size window that is 590 wide. A status built from a long track title plus an error description simply grows past the right edge and gets clipped without any ellipsis.

Finally, `btnDownload_Click` copies `CheckedItems` into an array and starts a thread even when the array is empty. The worker's loop does nothing and re-enables the button at once. From the user's side, pressing Download with no ticks just flickers the button.

The common purpose of this change is to make the status label, progress bar and Stop button describe the current state at every step. That means a hint before login, a confirmation after login, the number of tracks a search found, "file N of M" while downloading, and a closing summary. Stop should be enabled exactly while a batch is running.

For the worker, I am replacing the foreach with an indexed for loop over the `AudioFile[]`, so the position is known. Before each file, a BeginInvoke zeroes the bar and shows "Загрузка i+1 из N: name". The text is built on the worker into a string declared inside the loop body, so each queued delegate captures its own copy and never the final value of the counter. That is the same reason the existing code builds `status` per iteration. The stop check at the top of the loop stays exactly as it is.

After `Download()` the loop counts successes and failures. For a failure it also remembers "name: ErrorDescription". I am dropping the per-file result line because the "Загрузка" line for the next file overwrites it almost immediately. An error would then flash and vanish, which is worse than what a summary can do.

The summary is built once after the loop. It starts with "Остановлено" if `_stop.Stop` is set and "Готово" otherwise, followed by "загружено X из N". When there were failures, it adds ", с ошибками F (последняя — name: description)". The final BeginInvoke writes it, disables Stop and re-enables Download in one go.

I considered writing the summary from the UI thread with a completion callback or a BackgroundWorker. The file already uses a raw Thread with BeginInvoke for every UI touch, and the closing handler joins that thread. Reworking it would change the shutdown path, which this task does not need to touch.

Edge cases. If Stop is pressed while the last file is downloading, the loop ends on its own, but the flag is set, so the summary says "Остановлено". That is honest about what the user asked for, and the count shows how far the batch got. Whether a file interrupted mid-way reports `Error` is up to AudioFile. Probably it does, but if not, it would be counted as loaded, so that still has to be checked. Closing the form also sets the flag. The final BeginInvoke is posted exactly as the existing one was, so the shutdown behaviour stays what it is today. The bar is only set to 0 here, so the 0 to 100 constraint noted on `file_OnDownloading` still holds.

In `btnDownload_Click`, I add an early return with a message box when no file is checked. It sits after the existing folder check and the settings save, so the folder message still comes first and the folder is still saved as before. When a batch does start, the handler enables Stop, zeroes the bar and shows "Загрузка 0 из N" before the thread starts. `btnStop_Click` disables Stop at once and shows "Остановка...". A later "Загрузка" line can overwrite that only when the click lands between the stop check at the top of the loop and that file's BeginInvoke, since no new file starts after the flag is seen. Otherwise only the final summary replaces it.

For the designer part, Stop starts disabled, mirroring how Search is declared. The status label gets a fixed width of 566 with `AutoEllipsis`, so long texts end in "…" instead of running off the form. It also gets an initial text, "Войдите, чтобы начать поиск". A successful login writes "Вход выполнен". The search handler writes "Найдено: N" after filling the list. For a null result it writes "Ничего не найдено", still without a message box. I update the comment there that promised "shows no message" so that it says what actually happens. The licence handling and the form's `Enabled` state are untouched, so a test that opens the form and expects it disabled before agreement still holds.

An example with three checked files, where the second fails with "404". Today the label reads "A: загружено", then "B: 404", then stays at "C: загружено", and Stop remains enabled throughout. With the new code it reads "Загрузка 1 из 3: A", "Загрузка 2 из 3: B", "Загрузка 3 из 3: C", and finally "Готово: загружено 2 из 3, с ошибками 1 (последняя — B: 404)", with Stop disabled. With zero checked files, today a thread starts and ends silently. With the new code, a "Отметьте файлы для загрузки" box appears and no thread is created.

Tests should pin down four things. Stop is disabled on a freshly created form. Download with nothing checked creates no worker. The status label after login and after a search holds the expected texts. A stubbed batch with one failing file ends with the summary counting it and naming its error.

@@ -89,6 +89,7 @@
 				this._settings.Password = login.Password;
 				this._settings.Save();
 				this.btnSearch.Enabled = true;
+				this.lblStatus.Text = "Вход выполнен";
 			}
 			else
 			{
@@ -99,11 +100,12 @@
 		{
 			VKSearch search = new VKSearch(FrmMain.SEARCHLIMIT, this._login);
 			AudioFile[] files = search.Search(this.txtQuery.Text);
-			// Cleared before the null check, so a null result leaves an empty list and shows no
-			// message.
+			// Cleared before the null check, so a null result leaves an empty list; it shows no
+			// message box, only a line in the status label.
 			this.clbFiles.Items.Clear();
 			if (files == null)
 			{
+				this.lblStatus.Text = "Ничего не найдено";
 				return;
 			}
 			foreach (AudioFile file in files)
@@ -112,6 +114,7 @@
 				file.OnDownloading += new AudioFile.Progressing(this.file_OnDownloading);
 				this.clbFiles.Items.Add(file);
 			}
+			this.lblStatus.Text = "Найдено: " + files.Length;
 			if (search.Error)
 			{
 				MessageBox.Show(search.ErrorDescription);
@@ -137,6 +140,11 @@
 			// Copied on the UI thread so the worker never reads the list control.
 			AudioFile[] files = new AudioFile[this.clbFiles.CheckedItems.Count];
 			this.clbFiles.CheckedItems.CopyTo(files, 0);
+			if (files.Length == 0)
+			{
+				MessageBox.Show("Отметьте файлы для загрузки");
+				return;
+			}
 			foreach (AudioFile file in files)
 			{
 				file.Directory = this.txtFolder.Text;
@@ -144,18 +152,29 @@
 			// Reset first, or an earlier Stop would end this batch before its first file.
 			this._stop.Stop = false;
 			// Stays disabled until the worker re-enables it, so a second batch cannot be started
-			// meanwhile.
+			// meanwhile; Stop is enabled only for as long as the batch runs.
 			this.btnDownload.Enabled = false;
+			this.btnStop.Enabled = true;
+			this.pbDownload.Value = 0;
+			this.lblStatus.Text = "Загрузка 0 из " + files.Length;
 			this._download = new Thread(new ParameterizedThreadStart(this.DownloadFiles));
 			this._download.Start(files);
 		}
 		private void btnStop_Click(object sender, EventArgs e)
 		{
 			this._stop.Stop = true;
+			// Disabled at once so the click is seen to be taken; the worker writes the final
+			// status and re-enables Download when it ends.
+			this.btnStop.Enabled = false;
+			this.lblStatus.Text = "Остановка...";
 		}
 		private void DownloadFiles(object files)
 		{
-			foreach (AudioFile file in (AudioFile[])files)
+			AudioFile[] list = (AudioFile[])files;
+			int loaded = 0;
+			int failed = 0;
+			string lastError = null;
+			for (int i = 0; i < list.Length; i++)
 			{
 				// Checked only between files; stopping inside a file is left to AudioFile, which
 				// holds the same flag.
@@ -163,17 +182,37 @@
 				{
 					break;
 				}
-				file.Download();
+				AudioFile file = list[i];
 				// Built on the worker and captured per iteration, so each queued update shows its
-				// own file's message.
-				string status = file.ToString() + ": " + (file.Error ? file.ErrorDescription : "загружено");
+				// own file's position rather than the counter's final value.
+				string current = "Загрузка " + (i + 1) + " из " + list.Length + ": " + file.ToString();
 				base.BeginInvoke(new MethodInvoker(delegate
 				{
-					this.lblStatus.Text = status;
+					this.pbDownload.Value = 0;
+					this.lblStatus.Text = current;
 				}));
+				file.Download();
+				if (file.Error)
+				{
+					failed++;
+					lastError = file.ToString() + ": " + file.ErrorDescription;
+				}
+				else
+				{
+					loaded++;
+				}
+			}
+			// One summary at the end, so the outcome and the last error stay on screen instead of
+			// being replaced by the next file's progress line.
+			string summary = (this._stop.Stop ? "Остановлено" : "Готово") + ": загружено " + loaded + " из " + list.Length;
+			if (failed > 0)
+			{
+				summary += ", с ошибками " + failed + " (последняя — " + lastError + ")";
 			}
 			base.BeginInvoke(new MethodInvoker(delegate
 			{
+				this.lblStatus.Text = summary;
+				this.btnStop.Enabled = false;
 				this.btnDownload.Enabled = true;
 			}));
 		}
@@ -302,6 +341,7 @@
 			this.btnDownload.Text = "Скачать";
 			this.btnDownload.UseVisualStyleBackColor = true;
 			this.btnDownload.Click += new EventHandler(this.btnDownload_Click);
+			this.btnStop.Enabled = false;
 			this.btnStop.Location = new Point(493, 296);
 			this.btnStop.Name = "btnStop";
 			this.btnStop.Size = new Size(85, 23);
@@ -313,11 +353,12 @@
 			this.pbDownload.Name = "pbDownload";
 			this.pbDownload.Size = new Size(566, 23);
 			this.pbDownload.TabIndex = 14;
-			this.lblStatus.AutoSize = true;
+			this.lblStatus.AutoEllipsis = true;
 			this.lblStatus.Location = new Point(12, 358);
 			this.lblStatus.Name = "lblStatus";
-			this.lblStatus.Size = new Size(0, 13);
+			this.lblStatus.Size = new Size(566, 13);
 			this.lblStatus.TabIndex = 15;
+			this.lblStatus.Text = "Войдите, чтобы начать поиск";
 			base.AutoScaleDimensions = new SizeF(6f, 13f);
 			base.AutoScaleMode = AutoScaleMode.Font;
 			base.ClientSize = new Size(590, 380);
